The three levels are built from exactly the same layout, so moving from "Level 0" to "Level 1" and "Level 2" changes nothing about the game. Reaching the next level feels like replaying the first one. Each level should build on the shared layout and get a little harder as its number rises. "Level 0" should stay exactly as it is today. The scene names, their order and the way the scenes are registered and loaded must not change, so existing code that registers and loads the scenes keeps working.

Today `Register` adds the menu and then, in a loop over `i` from 0 to 2, adds "Level " + i paired with the same method group `Level`. `Level` takes no arguments, so all three scenes produce identical objects: one hazard at x 20, the wall at 45, two crowds at 70 and 110, the sign trigger, the pit and the goal. The loop index reaches only the scene name and never the builder. That is the cause. The builder cannot know which level it is making.

The least intrusive fix is to give `Level` the level's number and have `Register` hand it over. Each entry then pairs its name with a small lambda that calls `Level` with that number. The callers only call `Register()`, and its signature stays the same. The names "Level 0" to "Level 2" and their build indices 1 to 3 stay the same. The menu entry is untouched. Since `("Menu", Menu)` already relies on the tuple being target-typed by the list's element type, a tuple holding a lambda should convert the same way. I still have to check that the scene list's delegate type accepts a parameterless lambda, which it almost certainly does.

One trap is closure capture. If the lambda captured `i` directly, every entry would see the loop variable after the loop had finished and build level 3 three times. So I copy `i` into a fresh local inside the loop body and capture that copy.

I could have made three separate builder methods, or passed the number through some static field read during building. Separate methods would triple the layout code, which the shared comment says is deliberately one layout. A static field would make the result depend on when `Register` ran rather than on which scene is loaded. A parameter keeps the layout in one place and makes the variation explicit.

For the variation itself I keep to components the file already uses. Level n gets n extra solid `HurtPlayer` boxes, each the same 1 by 1 at y 0.5 as the existing hazard, in two stretches that are empty today. The first stretch runs between the first hazard and the wall, at 20 + 8k for k from 1 to n. For level 2 that puts hazards at 28 and 36, and the one at 36 spans 35.5 to 36.5, clear of the wall at 44.5. The second stretch runs between the second crowd, which ends at 111, and the gap starting at 125, at 116 + 5k for k from 0 to n - 1. For level 2 that gives 116 and 121, and the second spans 120.5 to 121.5, well short of the pit. The bounds only hold for numbers up to 2, which is all `Register` produces. A fourth level would put a hazard at 44 touching the wall, and the comments say so by describing the registered levels.

For level 0 both loops run zero times. The scene therefore gets exactly the objects it gets now: one "Hazard" at (20, 0.5) and nothing new. Level 1 gets "Hazard" boxes at 20, 28 and 116. Level 2 gets them at 20, 28, 36, 116 and 121. Like the first hazard, the new ones have no `ReloadOnRespawn`. They are static and solid, so a respawn has nothing to restore. They share the name "Hazard", so anything that finds a hazard by name still finds the original first, because it is created before them.

Comments have to follow. The summary on `Register` says all levels are built by `Level`, and it now needs to say that each level is built from its own number. The layout comment above `Level` should mention the added hazards. The double-registration remark stays true, since a second call still appends duplicate names.

A test should pin down the counts. Loading "Level 0", "Level 1" and "Level 2" should give 1, 3 and 5 objects named "Hazard" in turn. The new ones should sit at the x positions above with `HurtPlayer` attached. The build-scene count after one `Register()` should still be 4.

@@ -13,15 +13,18 @@
 
     /// <summary>
     /// List order gives the build indices: Menu is 0, and "Level 0" to "Level 2" are 1 to 3, all
-    /// built by Level. A second call appends duplicates; Load still finds the first of each name,
-    /// but sceneCountInBuildSettings doubles.
+    /// built by Level from their own number, so each later level adds hazards to the shared
+    /// layout. A second call appends duplicates; Load still finds the first of each name, but
+    /// sceneCountInBuildSettings doubles.
     /// </summary>
     public static void Register()
     {
         Engine.buildScenes.Add(("Menu", Menu));
         for (int i = 0; i < 3; i++)
         {
-            Engine.buildScenes.Add(("Level " + i, Level));
+            // A copy per pass, so each lambda keeps its own number rather than the loop's last.
+            int number = i;
+            Engine.buildScenes.Add(("Level " + i, () => Level(number)));
         }
     }
 
@@ -31,7 +34,9 @@
     }
 
     // The three levels share one layout, left to right: hazard, wall, crowd, sign, crowd, gap, goal.
-    private static void Level()
+    // Level n adds n more hazards after the first and n more between the second crowd and the gap,
+    // so level 0 keeps the plain layout and each later level is harder.
+    private static void Level(int number)
     {
         // The first ground spans x -10 to 125 and the second 131 to 170, both with their top at y
         // = 0; the gap between them lies over the pit.
@@ -46,6 +51,12 @@
         // Solid and without a Rigidbody2D, so physics stops the player at it and both objects get
         // OnCollisionEnter2D.
         Box("Hazard", 20f, 0.5f, 1f, 1f).AddComponent<HurtPlayer>();
+        // Level n puts n more at x 28, 36 and so on, 8 apart; for the registered levels the last
+        // ends at 36.5, short of the wall at 44.5.
+        for (int k = 1; k <= number; k++)
+        {
+            Box("Hazard", 20f + 8f * k, 0.5f, 1f, 1f).AddComponent<HurtPlayer>();
+        }
         var wall = Box("Wall", 45f, 3f, 1f, 6f);
         wall.tag = "Wall";
         wall.AddComponent<ReloadOnRespawn>();
@@ -55,6 +66,12 @@
             crowd.tag = "Crowd";
             crowd.AddComponent<HurtPlayer>();
             crowd.AddComponent<ReloadOnRespawn>();
+        }
+        // And n more from x 116, 5 apart, between the second crowd (ending at 111) and the gap at
+        // 125; for the registered levels the last ends at 121.5.
+        for (int k = 0; k < number; k++)
+        {
+            Box("Hazard", 116f + 5f * k, 0.5f, 1f, 1f).AddComponent<HurtPlayer>();
         }
         // A trigger over x 84 to 86; its Yeet Point sits 4 above it, at (85, 7), and copies of the
         // sign prefab last 1 second.
